The plant data contract mixes its two read calls with a long run of setters. One read opens the interface, the other sits near the end, and a comment has to point out that they belong together. Code that only displays plant data or system state must still depend on something that can change settings. The reads should stand together and be usable on their own, while everything on IPlantDataProxy stays callable and implementable as today.

IPlantDataProxy is one flat interface. GetData is its first member and GetSystemState comes near the end, between SetDhwMode and SetPlantSettings. The summary on GetSystemState says it is "the only getter besides GetData", which tells me the layout is not doing its job: a reader needs a comment to learn which members are reads. It also means a class that only wants the current state has to accept a type that can also call SetDhwMode or SetVmcBoost.

I want the type system to say what that comment says. I declare a small interface, IPlantDataReader, holding GetData and GetSystemState, and let IPlantDataProxy inherit it and keep the setters. The summary on GetSystemState then has nothing left to explain, because the return type already names SystemStateDTO, so it goes. The summary on GetData about the flags and the null zoneNum carries real information and stays with the method.

The cheaper option is to move GetSystemState up beside GetData and stop there. That tidies the reading order but still leaves no way to depend on the reads alone. Going further and splitting the setters by family, such as Dhw or Hp system, is also possible, but nothing in these signatures calls for it: they are all changes to a gateway, and more interfaces would only add names. I keep both interfaces in this file because its header comment describes the whole contract, and I extend that comment to say how the two relate.

Compatibility is the main thing to get right. PlantDataProxyWithAuthTokenRenewal and PlantDataProxyDemo both implement IPlantDataProxy and forward reads through m_plantProxy, and SetDhwTemperatureAsyncOperation injects IPlantDataProxy. Public methods satisfy an inherited interface member just as they satisfy a direct one, so those classes need no change, and the injected type keeps its name. Two things could notice the move: an explicit implementation written as IPlantDataProxy.GetData, and reflection over the interface's methods, which does not list inherited ones. Both are probably absent, but a search should confirm it. Assemblies that use the interface have to be rebuilt together.

Take a call GetData(authToken, "GW1", null, false, true, false, cancellationToken) on an IPlantDataProxy. Today it binds to the member declared there; afterwards it binds to the same signature inherited from IPlantDataReader, with zoneNum still null, essentialsOnly still true and the same Task<ProxyResult<PlantDataDTO>> coming back. GetSystemState(authToken, "GW1", cancellationToken) behaves the same way. What differs is a variable typed as IPlantDataReader: it accepts any IPlantDataProxy and offers those two calls, while SetVmcBoost on it does not compile. At present there is no such type to declare.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with the implementers and callers untouched. A useful small test would assign an IPlantDataProxy implementation to an IPlantDataReader, call both reads through each type, and assert that the same arguments arrive and the same result returns.

@@ -3,7 +3,8 @@
  * modes, holiday, automatic thermoregulation, Dhw temperatures, hybrid and Hp system options, and
  * Vmc boost. Most setters take the new value and the old one it replaces as separate arguments;
  * SetPlantSettings instead wraps both in a ChangeValueDTO. Every call returns a ProxyResult, with
- * Null where there is no payload.
+ * Null where there is no payload. The two reads are declared by IPlantDataReader, which
+ * IPlantDataProxy extends with the setters.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,26 @@
 
 namespace BrineNex.Mobile.Communications.Proxies
 {
-    public interface IPlantDataProxy
+    /// <summary>
+    /// The calls that only read from a gateway. Code that changes no setting can depend on this
+    /// interface instead of the whole IPlantDataProxy.
+    /// </summary>
+    public interface IPlantDataReader
     {
         /// <summary>
         /// The piggyback, essentialsOnly and useGatewayCache flags are passed with an optional
         /// zone; a null zoneNum leaves the zone unspecified.
         /// </summary>
         Task<ProxyResult<PlantDataDTO>> GetData(AuthToken authToken, string gatewayId, int? zoneNum, bool piggyback, bool essentialsOnly, bool useGatewayCache, CancellationToken cancellationToken);
+        Task<ProxyResult<SystemStateDTO>> GetSystemState(AuthToken authToken, string gatewayId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the calls that change plant settings to the reads of IPlantDataReader. Each of them
+    /// returns a ProxyResult of Null.
+    /// </summary>
+    public interface IPlantDataProxy : IPlantDataReader
+    {
         Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, ePlantMode newMode, ePlantMode oldMode,  CancellationToken cancellationToken);
         /// <summary>
         /// Only the old expiry may be null; a new expiry is always required, and ResetHoliday takes
@@ -40,10 +54,6 @@
         Task<ProxyResult<Null>> SetHybridSystemQuietMode(AuthToken authToken, string gatewayId, bool newValue, bool oldValue, CancellationToken cancellationToken);
         Task<ProxyResult<Null>> SetVmcBoost(AuthToken authToken, string gatewayId, bool newValue, bool oldValue, CancellationToken cancellationToken);
         Task<ProxyResult<Null>> SetDhwMode(AuthToken authToken, string gatewayId, eDhwMode newMode, eDhwMode oldMode, CancellationToken cancellationToken);
-        /// <summary>
-        /// The only getter besides GetData; it returns a SystemStateDTO.
-        /// </summary>
-        Task<ProxyResult<SystemStateDTO>> GetSystemState(AuthToken authToken, string gatewayId, CancellationToken cancellationToken);
         Task<ProxyResult<Null>> SetPlantSettings(AuthToken authToken, string gatewayId, ChangeValueDTO<PlantSettingsDTO> data, CancellationToken cancellationToken);
     }
 }
